The test that checks HomeController's lookup lists (countries, provinces, categories, subcategories, companies) repeats the full controller preparation on every single call, so each assertion is buried in boilerplate. It should read as a list of lookups and checks, with each lookup still served by a fresh session-less controller, and without loosening any of the current assertions.

The lookup-list test fetches six lists, and every one starts with `Mvc.Preparar(new HomeController())` before naming the action and casting `.Data` to the right JSON list type. The preparation is identical each time: no session, no query values, just a fresh controller. Repeating it six times makes lines like the province comparison hard to scan, because the interesting part, `ListaProvincias()` against `ListaProvinciasPorPais(espanya.Id)`, sits behind the same prefix on both sides. The `paises` local exists only to pick out "España" on the following line.

I want a small private static helper in the test class that returns a prepared HomeController with no session, and I want the lookup test to call it for every lookup. I keep a fresh controller per call rather than preparing one and reusing it. The current test never shares a controller between actions, and reusing one could let state left by one action affect the next. With the helper, each call still builds and prepares its own instance, so behaviour is unchanged. The helper is private because `Sesion` is the only member other test classes rely on, and I leave it exactly as it is. A broader helper that also casts `.Data` to a generic list would depend on the exact return type of each list action. That type is probably JsonResult, but I have not checked it, so I keep the casts at the call sites and only factor out the preparation.

The country lookup collapses into one expression: the `List<JsonPais>` cast followed by `.Single(p => p.Nombre == "España")`. `Single` still throws if there is not exactly one "España", just as before. The provinces check keeps `Assert.Equal(52, provincias.Count)` and the order-sensitive comparison of ids, and its comment stays accurate. The subcategory check keeps its `OrderBy(n => n)` and the two expected names. The company check keeps `Assert.Contains` with both the id and the name "home3". The only differences are the shorter calls and the dropped local.

Here is a concrete case. Today the province line prepares a controller inline and compares `provincias.Select(p => p.Id)` with the ids from `ListaProvincias()`. After the refactor, `Home().ListaProvincias()` builds the same kind of controller, so with 52 provinces in the same order the assertion passes exactly as it does now. If the country list ever held two entries named "España", both versions would fail in `Single` the same way.

Nothing outside the test class changes. `Mvc.Preparar` is already called with a lone controller elsewhere in this file, so the helper calls it the same way. No new import is needed, because HomeController's namespace is already imported. I also leave the other tests' own preparation alone. The offer-search test deliberately names `home` and `siguiente` and copies session state between them, and it reads clearer spelled out.

@@ -22,6 +22,14 @@
         public static MiSesion Sesion(Usuario usuario, string tipo)
         {
             return new MiSesion { Logueado = true, TipoUsuario = tipo, UsuarioIdLogueado = usuario.UsuarioId, NombreUsuario = usuario.NombreUsuario };
+        }
+
+        /// <summary>
+        /// A freshly prepared HomeController without session, so each lookup is its own request.
+        /// </summary>
+        private static HomeController Home()
+        {
+            return Mvc.Preparar(new HomeController());
         }
 
         [Fact]
@@ -81,19 +89,18 @@
         public void Listas_DevuelvenPaisesProvinciasCategoriasSubcategoriasYEmpresas()
         {
             var empresa = ServiciosTests.CreaEmpresa("home3");
-            var paises = (List<JsonPais>)Mvc.Preparar(new HomeController()).ListarPaises().Data;
-            var espanya = paises.Single(p => p.Nombre == "España");
-            var provincias = (List<JsonProvincia>)Mvc.Preparar(new HomeController()).ListaProvinciasPorPais(espanya.Id).Data;
+            var espanya = ((List<JsonPais>)Home().ListarPaises().Data).Single(p => p.Nombre == "España");
+            var provincias = (List<JsonProvincia>)Home().ListaProvinciasPorPais(espanya.Id).Data;
             Assert.Equal(52, provincias.Count);
             // Assert.Equal on sequences checks order, so both lists must give the same ids in the
             // same order.
-            Assert.Equal(provincias.Select(p => p.Id), ((List<JsonProvincia>)Mvc.Preparar(new HomeController()).ListaProvincias().Data).Select(p => p.Id));
+            Assert.Equal(provincias.Select(p => p.Id), ((List<JsonProvincia>)Home().ListaProvincias().Data).Select(p => p.Id));
 
-            var categoria = ((List<JsonCategoriaOferta>)Mvc.Preparar(new HomeController()).ListaCategoriasOfertas().Data).Single(c => c.Nombre == "Educación y formación");
-            var subcategorias = (List<JsonSubcategoriaOferta>)Mvc.Preparar(new HomeController()).ListaSubcategoriasOfertas(categoria.Id).Data;
+            var categoria = ((List<JsonCategoriaOferta>)Home().ListaCategoriasOfertas().Data).Single(c => c.Nombre == "Educación y formación");
+            var subcategorias = (List<JsonSubcategoriaOferta>)Home().ListaSubcategoriasOfertas(categoria.Id).Data;
             // Sorted because the order of subcategories is not fixed.
             Assert.Equal(new[] { "Formación para el empleo", "Profesorado" }, subcategorias.Select(s => s.Nombre).OrderBy(n => n));
-            Assert.Contains((List<JsonEmpresa>)Mvc.Preparar(new HomeController()).ListaEmpresas().Data, e => e.Id == empresa.UsuarioId && e.Nombre == "home3");
+            Assert.Contains((List<JsonEmpresa>)Home().ListaEmpresas().Data, e => e.Id == empresa.UsuarioId && e.Nombre == "home3");
         }
 
         [Fact]
